Drawing and tearing down the current minigame are two separate 25-case switches over the minigame type. They have to name the same types, in step, with the same functions. The pointer casts also differ per minigame: some functions take their own minigame type and some take an int pointer, and two minigames even differ between draw and teardown. Adding or renaming a minigame means editing both switches by hand, and nothing shows that they agree. I want each minigame's draw and teardown listed together once, with every type drawing and tearing down exactly as it does today.

Today the current minigame is reached from two places. ModelDrawCurrentMinigame returns early when there is no current category. Otherwise it fetches the minigame through CurrentMinigame and switches on ModelGetMinigameType, calling one of 25 draw functions. TeardownCurrentMinigame fetches the minigame the same way, without the category check, and runs a second switch over the same 25 types to call the matching teardown. The two switches list the types in the same order, but that is only by convention. The compiler would accept a case present in one and missing from the other, or a draw paired with the wrong teardown.

The casts make this worse. In the draw switch, MINIGAME_TYPE_POWER_OFF_BUTTON and MINIGAME_TYPE_CURSOR_OFFSET cast to int*, and every other case casts to its own minigame type. In the teardown switch, four cases cast to int*: power-off, MINIGAME_TYPE_AFTER_EFFECT_OFF_SHUTDOWN, cursor-offset and MINIGAME_TYPE_CAPS_LOCK_OFF. The file carries comments pointing out that Minigame2_9 and Minigame3_2 take a typed pointer to draw but int* to tear down. Those comments exist because the pairing is split across two places a screen apart. A reader checking one minigame has to find its line twice and compare the casts by eye.

What I want is one list in which each minigame type sits next to both of its functions. The draw path and the teardown path should only look the type up and call what they find. Then the question "does this type tear down what it draws" is answered by reading a single row. Adding a type means writing one row instead of two cases.

For the row I use two private delegate types. MinigameDrawHandler takes a void* minigame and the width and height. MinigameTeardownHandler takes a void* minigame. A small private sealed class, MinigameRow, holds the type and one delegate of each kind, and a static readonly array, MinigameTable, holds the 25 rows. Each row's lambdas carry the exact cast the old case used. The crosshairs row draws through Minigame1_1Draw((CMinigame1_1*)g, w, h) and tears down through Minigame1_1Teardown((CMinigame1_1*)g). The after-effect-off row draws with CMinigame2_9* and tears down with int*, as the switches do now. The mismatch stays, because changing those functions' signatures is outside this file's job. It is now visible on one row instead of being noted twice in separate comments.

I keep void* as the delegates' parameter because that is what both entry points already hold: each declares `void* minigame = CurrentMinigame(model);` before dispatching. The class is declared unsafe, so pointer parameters in nested delegate types and in lambdas inside the static field initializer are allowed. The lambdas capture nothing, and building the table calls none of the draw and teardown functions, so building the table allocates nothing in the program's low block. Initialising the static field has no side effect on the model.

For the lookup I considered a Dictionary keyed by MinigameType. That needs System.Collections.Generic, which the file does not import. It also buys nothing at this size. A linear scan of 25 rows once per frame is negligible next to drawing a minigame. FindMinigameRow walks the array and returns the first row whose Type equals the requested type, or null. The first-match rule means a duplicated type would silently shadow the later row. That is a property a test should pin down rather than something the code works around.

Both entry points keep their present shape around the lookup. ModelDrawCurrentMinigame still returns when ModelGetCurrentCategory gives null. It still calls CurrentMinigame before anything depends on the type, exactly as it did before the switch. Then it finds the row and, if there is one, calls row.Draw(minigame, w, h). TeardownCurrentMinigame still has no category check. It calls CurrentMinigame first, then finds the row and calls row.Teardown(minigame). I leave the missing category check alone. Adding it would change what happens on a path that today dereferences whatever ModelGetCurrentMinigames returns, and that belongs to a separate decision.

The behaviour for a type with no case is the part I need to preserve precisely. The old switches had no default, so an unmatched type drew nothing and tore nothing down. With the table, FindMinigameRow returns null for such a type and both callers skip the call. The result is the same silence. In both old and new code, CurrentMinigame has already run for that type. MinigameIndex maps the value through its ranges, and that lookup is neither added nor removed by the new dispatch.

Two concrete cases show the equivalence. Take the model's type as MINIGAME_TYPE_CAPS_LOCK_OFF. Today ModelDrawCurrentMinigame reaches the case that calls Minigame3_2Draw((CMinigame3_2*)minigame, w, h), and TeardownCurrentMinigame reaches Minigame3_2Teardown((int*)minigame). With the table, the scan stops at the caps-lock row. row.Draw performs the same CMinigame3_2* cast and call, and row.Teardown performs the same int* cast and call. Now take a type value that none of the 25 cases names. Today both switches fall through without calling anything. With the table, the scan reaches the end, null comes back, and neither delegate is invoked.

The construction side of the model stays as it is. ModelConstruct builds the minigames in a jagged array whose positions feed MinigameIndex. Folding construction into the same rows would also mean encoding category membership and slot order in the table. That would disturb the allocation order of the minigames relative to the categories' own allocations. That is a larger and riskier move than this task needs. The draw and teardown dispatch is where the duplication is exact and mechanical, so that is what I consolidate.

The file's opening comment only mentions the current minigame's draw. Since teardown now shares the same table, I extend that comment to say that draw and teardown go through one table. The inline comments that explained individual casts inside the switches disappear with the switches. Where a row's casts differ between draw and teardown, I put a short comment on that row so the information is kept. The comment in TeardownCurrentMinigame that notes the missing category check stays true and stays.

Nothing visible to other files changes. ModelDrawCurrentMinigame and TeardownCurrentMinigame keep their names and signatures. Elsewhere the program calls ModelDrawCurrentMinigame(model, screenWidth, screenHeight) from the model's own render path, and TeardownCurrentMinigame(model) from the reward scene. The new delegate types, the row class, the table and FindMinigameRow are all private, so they cannot collide with callers. The names are specific enough that a clash with another part of the partial class is unlikely. That would still have to be checked when building.

For tests, the existing minigame suites already drive ModelDrawCurrentMinigame and, for the shutdown set, TeardownCurrentMinigame through real models. They should keep passing unchanged, which is the main evidence that every row carries the right function and cast. On top of that, a test should check that the table has 25 rows with 25 distinct types, one per MinigameType member that the old switches named. It should also check that drawing and then tearing down each type leaves the minigame rebuilt on its next draw. That confirms the draw and teardown in a row operate on the same object.

@@ -1,5 +1,6 @@
-// CModel's construction, its categories and their minigames, the current minigame's draw, and
-// the growth of the program's vectors (4-byte slots: first +0, last +4, end of storage +8).
+// CModel's construction, its categories and their minigames, the current minigame's draw and
+// teardown (both dispatched through one table of minigame types), and the growth of the
+// program's vectors (4-byte slots: first +0, last +4, end of storage +8).
 using System;
 
 internal unsafe partial class Module1
@@ -180,6 +181,106 @@
         return (CAbstractMinigame*)*(int*)MinigameVectorSubscript(ModelGetCurrentMinigames(model), MinigameIndex(ModelGetMinigameType(model)));
     }
 
+    /// <summary>A minigame's draw, given the minigame as an untyped pointer and the screen size.</summary>
+    private delegate void MinigameDrawHandler(void* minigame, int w, int h);
+
+    /// <summary>A minigame's teardown, given the minigame as an untyped pointer.</summary>
+    private delegate void MinigameTeardownHandler(void* minigame);
+
+    /// <summary>
+    /// One minigame type with its draw and its teardown. Each function casts the minigame to the
+    /// pointer type its own function takes, so the two casts of a type stand side by side.
+    /// </summary>
+    private sealed class MinigameRow
+    {
+        internal readonly MinigameType Type;
+        internal readonly MinigameDrawHandler Draw;
+        internal readonly MinigameTeardownHandler Teardown;
+
+        internal MinigameRow(MinigameType type, MinigameDrawHandler draw, MinigameTeardownHandler teardown)
+        {
+            Type = type;
+            Draw = draw;
+            Teardown = teardown;
+        }
+    }
+
+    /// <summary>
+    /// Every minigame type that can be drawn and torn down, one row each, in category order. A type
+    /// with no row here is neither drawn nor torn down.
+    /// </summary>
+    private static readonly MinigameRow[] MinigameTable =
+    {
+        new MinigameRow(MinigameType.MINIGAME_TYPE_CROSSHAIRS, (g, w, h) => Minigame1_1Draw((CMinigame1_1*)g, w, h),
+            g => Minigame1_1Teardown((CMinigame1_1*)g)),
+        new MinigameRow(MinigameType.MINIGAME_TYPE_CABLE_UNPLUGGING, (g, w, h) => Minigame1_2Draw((CMinigame1_2*)g, w, h),
+            g => Minigame1_2Teardown((CMinigame1_2*)g)),
+        new MinigameRow(MinigameType.MINIGAME_TYPE_FLOPPY_DISK_INSERTION, (g, w, h) => Minigame1_3Draw((CMinigame1_3*)g, w, h),
+            g => Minigame1_3Teardown((CMinigame1_3*)g)),
+        new MinigameRow(MinigameType.MINIGAME_TYPE_TRASHING_DISK, (g, w, h) => Minigame1_4Draw((CMinigame1_4*)g, w, h),
+            g => Minigame1_4Teardown((CMinigame1_4*)g)),
+        new MinigameRow(MinigameType.MINIGAME_TYPE_UPSIDE_DOWN_KEYBOARD, (g, w, h) => Minigame1_5Draw((CMinigame1_5*)g, w, h),
+            g => Minigame1_5Teardown((CMinigame1_5*)g)),
+        new MinigameRow(MinigameType.MINIGAME_TYPE_BSOD_INFO, (g, w, h) => Minigame1_6Draw((CMinigame1_6*)g, w, h),
+            g => Minigame1_6Teardown((CMinigame1_6*)g)),
+        new MinigameRow(MinigameType.MINIGAME_TYPE_BSOD_OP_FAILED_INFO, (g, w, h) => Minigame1_7Draw((CMinigame1_7*)g, w, h),
+            g => Minigame1_7Teardown((CMinigame1_7*)g)),
+        new MinigameRow(MinigameType.MINIGAME_TYPE_BSOD_FILE_NOT_FOUND, (g, w, h) => Minigame1_8Draw((CMinigame1_8*)g, w, h),
+            g => Minigame1_8Teardown((CMinigame1_8*)g)),
+        new MinigameRow(MinigameType.MINIGAME_TYPE_HORN, (g, w, h) => Minigame1_9Draw((CMinigame1_9*)g, w, h),
+            g => Minigame1_9Teardown((CMinigame1_9*)g)),
+        new MinigameRow(MinigameType.MINIGAME_TYPE_BACKDOOR, (g, w, h) => Minigame1_10Draw((CMinigame1_10*)g, w, h),
+            g => Minigame1_10Teardown((CMinigame1_10*)g)),
+        new MinigameRow(MinigameType.MINIGAME_TYPE_START_MENU_SHUTDOWN, (g, w, h) => Minigame2_1Draw((CMinigame2_1*)g, w, h),
+            g => Minigame2_1Teardown((CMinigame2_1*)g)),
+        new MinigameRow(MinigameType.MINIGAME_TYPE_AFTER_EFFECT_ON_SHUTDOWN, (g, w, h) => Minigame2_2Draw((CMinigame2_2*)g, w, h),
+            g => Minigame2_2Teardown((CMinigame2_2*)g)),
+        new MinigameRow(MinigameType.MINIGAME_TYPE_LED_SHUTDOWN, (g, w, h) => Minigame2_3Draw((CMinigame2_3*)g, w, h),
+            g => Minigame2_3Teardown((CMinigame2_3*)g)),
+        new MinigameRow(MinigameType.MINIGAME_TYPE_UPDATE_DISK, (g, w, h) => Minigame2_4Draw((CMinigame2_4*)g, w, h),
+            g => Minigame2_4Teardown((CMinigame2_4*)g)),
+        new MinigameRow(MinigameType.MINIGAME_TYPE_RESTART_COUNTDOWN, (g, w, h) => Minigame2_5Draw((CMinigame2_5*)g, w, h),
+            g => Minigame2_5Teardown((CMinigame2_5*)g)),
+        new MinigameRow(MinigameType.MINIGAME_TYPE_FILE_SEARCH, (g, w, h) => Minigame2_6Draw((CMinigame2_6*)g, w, h),
+            g => Minigame2_6Teardown((CMinigame2_6*)g)),
+        new MinigameRow(MinigameType.MINIGAME_TYPE_FORMAT_COUNTDOWN, (g, w, h) => Minigame2_7Draw((CMinigame2_7*)g, w, h),
+            g => Minigame2_7Teardown((CMinigame2_7*)g)),
+        // Both functions of this minigame take an int pointer rather than its own minigame type.
+        new MinigameRow(MinigameType.MINIGAME_TYPE_POWER_OFF_BUTTON, (g, w, h) => Minigame2_8Draw((int*)g, w, h),
+            g => Minigame2_8Teardown((int*)g)),
+        // The draw takes CMinigame2_9*, but the teardown takes an int pointer.
+        new MinigameRow(MinigameType.MINIGAME_TYPE_AFTER_EFFECT_OFF_SHUTDOWN, (g, w, h) => Minigame2_9Draw((CMinigame2_9*)g, w, h),
+            g => Minigame2_9Teardown((int*)g)),
+        // Like the power-off row, both functions take an int pointer.
+        new MinigameRow(MinigameType.MINIGAME_TYPE_CURSOR_OFFSET, (g, w, h) => Minigame3_1Draw((int*)g, w, h),
+            g => Minigame3_1Teardown((int*)g)),
+        // The draw takes CMinigame3_2*, but the teardown takes an int pointer.
+        new MinigameRow(MinigameType.MINIGAME_TYPE_CAPS_LOCK_OFF, (g, w, h) => Minigame3_2Draw((CMinigame3_2*)g, w, h),
+            g => Minigame3_2Teardown((int*)g)),
+        new MinigameRow(MinigameType.MINIGAME_TYPE_CURSOR_MOVEMENT, (g, w, h) => Minigame3_3Draw((CMinigame3_3*)g, w, h),
+            g => Minigame3_3Teardown((CMinigame3_3*)g)),
+        new MinigameRow(MinigameType.MINIGAME_TYPE_BSOD_NEVER_DATE, (g, w, h) => Minigame3_4Draw((CMinigame3_4*)g, w, h),
+            g => Minigame3_4Teardown((CMinigame3_4*)g)),
+        new MinigameRow(MinigameType.MINIGAME_TYPE_WINDOWS_SOUND, (g, w, h) => Minigame3_5Draw((CMinigame3_5*)g, w, h),
+            g => Minigame3_5Teardown((CMinigame3_5*)g)),
+        new MinigameRow(MinigameType.MINIGAME_TYPE_REWARDS, (g, w, h) => MinigameRewardsDraw((CMinigameRewards*)g, w, h),
+            g => MinigameRewardsTeardown((CMinigameRewards*)g)),
+    };
+
+    /// <summary>The table's row for type, or null when the type has none.</summary>
+    private static MinigameRow FindMinigameRow(MinigameType type)
+    {
+        // The first row with the type wins; each type is meant to appear once.
+        foreach (MinigameRow row in MinigameTable)
+        {
+            if (row.Type == type)
+            {
+                return row;
+            }
+        }
+        return null;
+    }
+
     /// <summary>Draws the current minigame (game state 5) through its own draw function.</summary>
     internal static void ModelDrawCurrentMinigame(CModel* model, int w, int h)
     {
@@ -189,41 +290,15 @@
         {
             return;
         }
-        // The minigame is looked up once, before the switch, and is then cast to the type that
-        // each case's draw function takes.
+        // The minigame is looked up once, before its row, and the row's draw then casts it to the
+        // type that minigame's own draw function takes.
         void* minigame = CurrentMinigame(model);
-        // The case is chosen by the model's minigame type, not by anything stored in the minigame.
-        // A type with no case here draws nothing.
-        switch (ModelGetMinigameType(model))
-        {
-            case MinigameType.MINIGAME_TYPE_CROSSHAIRS: Minigame1_1Draw((CMinigame1_1*)minigame, w, h); break;
-            case MinigameType.MINIGAME_TYPE_CABLE_UNPLUGGING: Minigame1_2Draw((CMinigame1_2*)minigame, w, h); break;
-            case MinigameType.MINIGAME_TYPE_FLOPPY_DISK_INSERTION: Minigame1_3Draw((CMinigame1_3*)minigame, w, h); break;
-            case MinigameType.MINIGAME_TYPE_TRASHING_DISK: Minigame1_4Draw((CMinigame1_4*)minigame, w, h); break;
-            case MinigameType.MINIGAME_TYPE_UPSIDE_DOWN_KEYBOARD: Minigame1_5Draw((CMinigame1_5*)minigame, w, h); break;
-            case MinigameType.MINIGAME_TYPE_BSOD_INFO: Minigame1_6Draw((CMinigame1_6*)minigame, w, h); break;
-            case MinigameType.MINIGAME_TYPE_BSOD_OP_FAILED_INFO: Minigame1_7Draw((CMinigame1_7*)minigame, w, h); break;
-            case MinigameType.MINIGAME_TYPE_BSOD_FILE_NOT_FOUND: Minigame1_8Draw((CMinigame1_8*)minigame, w, h); break;
-            case MinigameType.MINIGAME_TYPE_HORN: Minigame1_9Draw((CMinigame1_9*)minigame, w, h); break;
-            case MinigameType.MINIGAME_TYPE_BACKDOOR: Minigame1_10Draw((CMinigame1_10*)minigame, w, h); break;
-            case MinigameType.MINIGAME_TYPE_START_MENU_SHUTDOWN: Minigame2_1Draw((CMinigame2_1*)minigame, w, h); break;
-            case MinigameType.MINIGAME_TYPE_AFTER_EFFECT_ON_SHUTDOWN: Minigame2_2Draw((CMinigame2_2*)minigame, w, h); break;
-            case MinigameType.MINIGAME_TYPE_LED_SHUTDOWN: Minigame2_3Draw((CMinigame2_3*)minigame, w, h); break;
-            case MinigameType.MINIGAME_TYPE_UPDATE_DISK: Minigame2_4Draw((CMinigame2_4*)minigame, w, h); break;
-            case MinigameType.MINIGAME_TYPE_RESTART_COUNTDOWN: Minigame2_5Draw((CMinigame2_5*)minigame, w, h); break;
-            case MinigameType.MINIGAME_TYPE_FILE_SEARCH: Minigame2_6Draw((CMinigame2_6*)minigame, w, h); break;
-            case MinigameType.MINIGAME_TYPE_FORMAT_COUNTDOWN: Minigame2_7Draw((CMinigame2_7*)minigame, w, h); break;
-            // This draw function takes an int pointer rather than its own minigame type, so the
-            // minigame is cast to int*.
-            case MinigameType.MINIGAME_TYPE_POWER_OFF_BUTTON: Minigame2_8Draw((int*)minigame, w, h); break;
-            case MinigameType.MINIGAME_TYPE_AFTER_EFFECT_OFF_SHUTDOWN: Minigame2_9Draw((CMinigame2_9*)minigame, w, h); break;
-            // Like the power-off case, this draw function takes an int pointer.
-            case MinigameType.MINIGAME_TYPE_CURSOR_OFFSET: Minigame3_1Draw((int*)minigame, w, h); break;
-            case MinigameType.MINIGAME_TYPE_CAPS_LOCK_OFF: Minigame3_2Draw((CMinigame3_2*)minigame, w, h); break;
-            case MinigameType.MINIGAME_TYPE_CURSOR_MOVEMENT: Minigame3_3Draw((CMinigame3_3*)minigame, w, h); break;
-            case MinigameType.MINIGAME_TYPE_BSOD_NEVER_DATE: Minigame3_4Draw((CMinigame3_4*)minigame, w, h); break;
-            case MinigameType.MINIGAME_TYPE_WINDOWS_SOUND: Minigame3_5Draw((CMinigame3_5*)minigame, w, h); break;
-            case MinigameType.MINIGAME_TYPE_REWARDS: MinigameRewardsDraw((CMinigameRewards*)minigame, w, h); break;
+        // The row is chosen by the model's minigame type, not by anything stored in the minigame.
+        // A type with no row in the table draws nothing.
+        MinigameRow row = FindMinigameRow(ModelGetMinigameType(model));
+        if (row != null)
+        {
+            row.Draw(minigame, w, h);
         }
     }
 
@@ -232,39 +307,12 @@
     {
         // Unlike the draw path, there is no category check before this lookup.
         void* minigame = CurrentMinigame(model);
-        // The dispatch matches the draw switch case by case. Here, four of the teardown functions
-        // take int* instead of their own minigame type.
-        switch (ModelGetMinigameType(model))
-        {
-            case MinigameType.MINIGAME_TYPE_CROSSHAIRS: Minigame1_1Teardown((CMinigame1_1*)minigame); break;
-            case MinigameType.MINIGAME_TYPE_CABLE_UNPLUGGING: Minigame1_2Teardown((CMinigame1_2*)minigame); break;
-            case MinigameType.MINIGAME_TYPE_FLOPPY_DISK_INSERTION: Minigame1_3Teardown((CMinigame1_3*)minigame); break;
-            case MinigameType.MINIGAME_TYPE_TRASHING_DISK: Minigame1_4Teardown((CMinigame1_4*)minigame); break;
-            case MinigameType.MINIGAME_TYPE_UPSIDE_DOWN_KEYBOARD: Minigame1_5Teardown((CMinigame1_5*)minigame); break;
-            case MinigameType.MINIGAME_TYPE_BSOD_INFO: Minigame1_6Teardown((CMinigame1_6*)minigame); break;
-            case MinigameType.MINIGAME_TYPE_BSOD_OP_FAILED_INFO: Minigame1_7Teardown((CMinigame1_7*)minigame); break;
-            case MinigameType.MINIGAME_TYPE_BSOD_FILE_NOT_FOUND: Minigame1_8Teardown((CMinigame1_8*)minigame); break;
-            case MinigameType.MINIGAME_TYPE_HORN: Minigame1_9Teardown((CMinigame1_9*)minigame); break;
-            case MinigameType.MINIGAME_TYPE_BACKDOOR: Minigame1_10Teardown((CMinigame1_10*)minigame); break;
-            case MinigameType.MINIGAME_TYPE_START_MENU_SHUTDOWN: Minigame2_1Teardown((CMinigame2_1*)minigame); break;
-            case MinigameType.MINIGAME_TYPE_AFTER_EFFECT_ON_SHUTDOWN: Minigame2_2Teardown((CMinigame2_2*)minigame); break;
-            case MinigameType.MINIGAME_TYPE_LED_SHUTDOWN: Minigame2_3Teardown((CMinigame2_3*)minigame); break;
-            case MinigameType.MINIGAME_TYPE_UPDATE_DISK: Minigame2_4Teardown((CMinigame2_4*)minigame); break;
-            case MinigameType.MINIGAME_TYPE_RESTART_COUNTDOWN: Minigame2_5Teardown((CMinigame2_5*)minigame); break;
-            case MinigameType.MINIGAME_TYPE_FILE_SEARCH: Minigame2_6Teardown((CMinigame2_6*)minigame); break;
-            case MinigameType.MINIGAME_TYPE_FORMAT_COUNTDOWN: Minigame2_7Teardown((CMinigame2_7*)minigame); break;
-            case MinigameType.MINIGAME_TYPE_POWER_OFF_BUTTON: Minigame2_8Teardown((int*)minigame); break;
-            // This teardown takes int* even though the matching draw call above takes
-            // CMinigame2_9*.
-            case MinigameType.MINIGAME_TYPE_AFTER_EFFECT_OFF_SHUTDOWN: Minigame2_9Teardown((int*)minigame); break;
-            case MinigameType.MINIGAME_TYPE_CURSOR_OFFSET: Minigame3_1Teardown((int*)minigame); break;
-            // This teardown takes int* even though the matching draw call above takes
-            // CMinigame3_2*.
-            case MinigameType.MINIGAME_TYPE_CAPS_LOCK_OFF: Minigame3_2Teardown((int*)minigame); break;
-            case MinigameType.MINIGAME_TYPE_CURSOR_MOVEMENT: Minigame3_3Teardown((CMinigame3_3*)minigame); break;
-            case MinigameType.MINIGAME_TYPE_BSOD_NEVER_DATE: Minigame3_4Teardown((CMinigame3_4*)minigame); break;
-            case MinigameType.MINIGAME_TYPE_WINDOWS_SOUND: Minigame3_5Teardown((CMinigame3_5*)minigame); break;
-            case MinigameType.MINIGAME_TYPE_REWARDS: MinigameRewardsTeardown((CMinigameRewards*)minigame); break;
+        // The row is found the same way as for the draw, so a type tears down through the same row
+        // it draws through; a type with no row in the table tears nothing down.
+        MinigameRow row = FindMinigameRow(ModelGetMinigameType(model));
+        if (row != null)
+        {
+            row.Teardown(minigame);
         }
     }
 
